When something goes wrong in the queue processor, nobody can tell. An exception from the callback, a failure while draining the queue and a failed wake-up of the worker all vanish silently. Items left behind by a stop, an abort or a dispose, and a processor created with no callback, also leave no sign. Please make each of these show up in the standard .NET trace output, naming the processor's thread and giving exception details or the number of items affected. Item contents must stay out of the output, and processing must behave as it does today, even if a trace listener fails.

The class hides its own failures. The handler around the callback, the one around the whole drain and the one around the resume event's Set all catch Exception with an empty body. Carrying on after a failure is a sensible policy for a worker thread, since one bad item should not end the loop. Carrying on without a word is the real weakness, because lost work then looks exactly like work that went well.

This matters because of how the class is used. The TCP connection code builds two of these processors over byte arrays, one for received messages and one for messages to be sent, and gives each its own thread name. If the callback throws for a packet, that packet is simply gone, and the person investigating cannot say which direction failed or why. The constructor already stores both a class name and the thread name, so the material for a useful prefix is at hand.

For the output I choose System.Diagnostics.Trace. A logging callback or an extra constructor argument would push a decision onto every caller, and an event would need a subscriber before it told anyone anything. Trace comes with the platform, needs no change at the call sites, and lets the host application decide where messages go. The one condition is that the assembly is compiled with the TRACE symbol, which is the usual project default but should still be checked here.

Take three queued byte arrays where the callback throws an InvalidOperationException on the second. Under the present handler the exception is dropped, the loop goes on, and nothing records that the second array was not handled. With the change the loop goes on in the same way, and one error appears, beginning with GenericQueueProcessorThread<Byte[]> and the thread name in square brackets, followed by "The callback failed for a queue item." and the full exception text, including its stack trace.

The stop path loses work in a quieter way. The comment there says outright that a stop request ends the drain early and leaves any remaining items unprocessed. With three items queued and a stop seen after the first, two stay behind, and today only the stopped flag is set. I want a warning that reads "2 queue item(s) not processed: a stop was requested." If the stop arrives after the last item, the count is zero and nothing should be written, because an ordinary shutdown is not worth a warning.

Dispose needs its own report. It clears whatever the queue still holds, and a stop can reach a thread that is idle or has not yet begun a drain, in which case the warning in the loop never fires. Counting just before Clear covers that. When both paths run, the same leftover items may be mentioned twice, first as left behind and then as discarded on dispose. I accept that, since those are two distinct events and the second is the one that makes the loss final.

Thread aborts need care. On .NET Framework a ThreadAbortException is caught by catch(Exception) and raised again by the runtime when the block ends, so one abort during a callback passes through both the inner and the outer handler. Tracing it as a plain exception would blame the callback for something it did not do, and would do so twice. I therefore give the abort its own handler in each place: the inner one warns that an item was interrupted, and the outer one reports how many items are still waiting. The runtime raises it again just as it does now.

The failed wake-up is a different kind of problem. When setting the resume event throws, the item is already in the queue but the worker may stay asleep, so the item sits there until something else wakes the thread. The caller of AddToQueueForProcessing gets no exception today, and I keep it that way, because starting to throw would change what callers have to handle. The error is traced in the catch block, which lies outside the lock on the event, so a slow listener does not hold that lock.

A processor built with a null callback is accepted by the constructor without comment. The call site in the loop sits inside a guard, which is probably there for exactly this case, so every item would be taken and dropped. Throwing from the constructor would break anyone who relies on that leniency. One warning at construction is enough; a warning for each item would flood the output without saying anything further.

Tracing from inside a catch block brings a risk of its own, because a listener can throw, for instance when its file cannot be written. An exception leaving the inner handler would land in the outer one and end the drain, and one leaving the outer handler would escape ProcessFunction altogether. So every trace call goes through small private helpers that swallow their own failures. The count is read inside the same protection, so a queue that cannot report its size cannot disturb a stop or a dispose either.

I deliberately leave the items themselves out of the messages. For the TCP code they are raw packets, which may be large and may carry data that has no place in a log. The item type, the thread name and a count are enough to find the processor concerned, and the exception text says what went wrong. A callback that wants to describe its message can still put that in the exception it throws.

Tests should attach a recording trace listener. They should pin down that a throwing callback gives one error holding the thread name and the exception, with later items still processed; that stopping or disposing with items waiting gives the right count; that an empty queue gives no warning; and that a null callback warns once at construction. The most important case uses a listener that always throws and checks that every queued item still reaches the callback.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Rensato.Jaltetia.Common.Lib.Threading
 {
@@ -41,6 +42,12 @@
 			_threadName			= strThreadName;
 			_callbackFunction	= cbFunction;
 			_queueOfItems		= new GenericThreadSafeQueue<T>();
+
+			if( null == _callbackFunction )
+			{
+				TraceQueueWarning( "No callback function was specified, queue items will be dropped." );
+			}
+
 			// Both events start unsignalled, so the thread started by StartThread blocks until an
 			// item arrives or a stop is requested.
 			_stopProcessingThreadEvent		= new System.Threading.ManualResetEvent(false);
@@ -74,6 +81,7 @@
 					// longer being drained when it is cleared here.
 					if ( null != _queueOfItems )
 					{
+						TraceUnprocessedItems( "discarded on dispose." );
 						_queueOfItems.Clear();
 						_queueOfItems.Dispose();
 						_queueOfItems = null;
@@ -108,8 +116,10 @@
 					_resumeProcessingThreadEvent.Set();
 				}
 			}
-			catch(Exception)
-			{
+			catch(Exception ex)
+			{
+				// The item is queued, but the thread may stay asleep until the next wake-up.
+				TraceQueueFailure( "The thread could not be resumed for a queued item.", ex );
 			}
 		}
 
@@ -136,8 +146,17 @@
 							_callbackFunction( QueueItem );
 						}
 					}
-					catch(Exception)
-					{
+					catch(System.Threading.ThreadAbortException)
+					{
+						// The runtime raises the abort again when this block ends, so it is only
+						// recorded here and not reported as a callback failure.
+						TraceQueueWarning( "The thread was aborted while an item was being processed." );
+					}
+					catch(Exception ex)
+					{
+						// The item has already left the queue and is not retried, so the trace is
+						// the only sign that it was not handled.
+						TraceQueueFailure( "The callback failed for a queue item.", ex );
 					}
 
 					// Check if we need to exit processing
@@ -148,13 +167,78 @@
 						// Checked after each item so a stop request ends the drain early, leaving
 						// any remaining items unprocessed.
 						_processingThreadStopped = true;
+						TraceUnprocessedItems( "a stop was requested." );
 						break;
 					}					
 				}
 			}
+			catch(System.Threading.ThreadAbortException)
+			{
+				TraceUnprocessedItems( "the thread was aborted." );
+			}
+			catch(Exception ex)
+			{
+				TraceQueueFailure( "Draining the queue failed.", ex );
+			}
+		}
+		# endregion
+
+		# region Diagnostics
+		/// <summary>
+		/// Writes an error with the full exception text to the trace listeners.
+		/// </summary>
+		private void TraceQueueFailure( string strMessage, Exception ex )
+		{
+			try
+			{
+				Trace.TraceError( GetTracePrefix() + strMessage + Environment.NewLine + ex );
+			}
 			catch(Exception)
 			{
-			}
+				// A faulty trace listener must not disturb the queue processing.
+			}
+		}
+
+		/// <summary>
+		/// Writes a warning to the trace listeners.
+		/// </summary>
+		private void TraceQueueWarning( string strMessage )
+		{
+			try
+			{
+				Trace.TraceWarning( GetTracePrefix() + strMessage );
+			}
+			catch(Exception)
+			{
+				// A faulty trace listener must not disturb the queue processing.
+			}
+		}
+
+		/// <summary>
+		/// Writes a warning with the number of items still queued, if there are any.
+		/// </summary>
+		private void TraceUnprocessedItems( string strReason )
+		{
+			try
+			{
+				int count = _queueOfItems.GetCount();
+				if( 0 < count )
+				{
+					TraceQueueWarning( count + " queue item(s) not processed: " + strReason );
+				}
+			}
+			catch(Exception)
+			{
+				// Failing to read the count must not disturb a stop or a dispose.
+			}
+		}
+
+		/// <summary>
+		/// Identifies this processor in the trace output. Item contents are never traced.
+		/// </summary>
+		private string GetTracePrefix()
+		{
+			return _className + "<" + typeof(T).Name + "> [" + _threadName + "]: ";
 		}
 		# endregion
 	}
